The two spot colour buttons, check and add, each carry their own copy of the same document request and differ only in whether missing colours are added and in the status text. A change to the request made in one copy can miss the other, so the check could stop describing what the add does. Keep the request in one place, with scripts and messages unchanged.

Both spot handlers do the same work. Each enters ctx.Guard, builds a spotsEnsure script from IllustratorBridge.JsString(SpotPalette.Json()), passes it to ctx.Ai.Call, and turns the returned dictionary into a status message. Two things really differ: the trailing false or true, which decides whether the script only checks or also adds, and the fields the message reads. The comment in the first handler already says that one script serves both buttons, but the code writes that script out twice. If the palette argument or the script call changes in one handler only, the check button reports on something other than what the add button acts on, and the compiler has nothing to say about it.

I want one private method, EnsureSpots, that owns the guard, the script and the status update. It takes the context, a bool for adding, and a function that turns the reply into text. The smaller step is a helper that returns just the dictionary, but then each handler still repeats the guard and the ctx.Status call. Moving both messages into the method behind the bool would put button wording in a place that should only know about the request. With the function argument, each button keeps its own sentence next to its caption, and the fields it reads stay visible there.

The place where the text is built matters. Reading r["missing"] or r["added"] throws if the reply lacks that key, and today that happens inside ctx.Guard. EnsureSpots therefore has to call the function inside the guarded delegate, not before or after it, so that a malformed reply takes the same route as a failed script call. The script must also keep lowercase literals: concatenating a C# bool gives "False" or "True", which are not JavaScript booleans, so I pick between the strings ",false)" and ",true)" explicitly. The comment about the trailing flag belongs with the script, so it moves to the method and is reworded to fit.

Take a check whose reply holds missing 3 and total 12. The present lines send a script ending in ",false)" and show "3 / 12 spot renk belgede eksik."; with EnsureSpots(ctx, false, ...) the script has the same ending and the function returns the same sentence. For an add whose reply holds added 3, the script ends in ",true)" and the status reads "3 spot renk eklendi." both before and after. The palette is still read on each click, since SpotPalette.Json() is evaluated inside the guarded delegate.

A test should pin down the exact script text for each button, differing only in the final argument, and the two status sentences for fixed replies. A third case is worth having: a reply without the expected key should still fail inside the guard and leave no status message from the handler. Captions and button order stay as they are, and the new method is private, so nothing outside the class has to change.

@@ -62,21 +62,16 @@
             panel.Children.Add(Ui.Wrap(
                 Ui.Btn("Spot Renkleri Kontrol Et", delegate
                 {
-                    ctx.Guard(delegate
+                    EnsureSpots(ctx, false, delegate(Dictionary<string, object> r)
                     {
-                        // The same spotsEnsure script serves both buttons: the trailing false only
-                        // checks, the true below also adds, and each reads its count fields from
-                        // the returned dictionary.
-                        Dictionary<string, object> r = ctx.Ai.Call("spotsEnsure(" + IllustratorBridge.JsString(SpotPalette.Json()) + ",false)");
-                        ctx.Status(r["missing"] + " / " + r["total"] + " spot renk belgede eksik.");
+                        return r["missing"] + " / " + r["total"] + " spot renk belgede eksik.";
                     });
                 }),
                 Ui.Btn("Eksik Spot Renkleri Ekle", delegate
                 {
-                    ctx.Guard(delegate
+                    EnsureSpots(ctx, true, delegate(Dictionary<string, object> r)
                     {
-                        Dictionary<string, object> r = ctx.Ai.Call("spotsEnsure(" + IllustratorBridge.JsString(SpotPalette.Json()) + ",true)");
-                        ctx.Status(r["added"] + " spot renk eklendi.");
+                        return r["added"] + " spot renk eklendi.";
                     });
                 })));
 
@@ -124,5 +119,18 @@
 
             return panel;
         }
+
+        // The same spotsEnsure script serves both spot buttons: a trailing false only checks, a
+        // trailing true also adds. describe picks its count fields from the returned dictionary;
+        // it runs inside the guard, so a missing field is handled like a failed script call.
+        private static void EnsureSpots(HostContext ctx, bool add, Func<Dictionary<string, object>, string> describe)
+        {
+            ctx.Guard(delegate
+            {
+                Dictionary<string, object> reply = ctx.Ai.Call(
+                    "spotsEnsure(" + IllustratorBridge.JsString(SpotPalette.Json()) + (add ? ",true)" : ",false)"));
+                ctx.Status(describe(reply));
+            });
+        }
     }
 }
